ArcsCrossComPos can return 0 because memory ran out, return a negative native result, or fill the caller's whole cross array, all without leaving any record. Wrong or incomplete intersections are therefore hard to diagnose. Record these cases in the application's trace output, leaving results unchanged.

When Module1.malloc yields null, ArcsCrossComPos returns 0, and a caller reads that as two arcs that do not cross. At the other end, the method frees cr and returns nRetCrossCounts cast to short, whatever the value is. A negative count goes back without remark, and so does a count that uses every slot of cross, where further crossings have probably been left out. Someone chasing a missing intersection has nothing that separates these cases from an ordinary answer.

I want the three cases in the trace and the return values left alone. Throwing on a failed allocation, or returning a special code, would be louder, but callers may well treat 0 as "nothing found", and I would have to check each of them first. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids an extra using line. The allocation failure is an error, because no computation takes place. The other two are warnings, because a result still goes back. Each message carries the figures that matter: bytes and record count for the allocation, the native result and both point counts for a negative return, and the slot count for a full array.

I place the later checks after Module1.free, so a trace listener that throws cannot leave cr allocated. Take a cross array of 4 slots. If the native routine reports 4, the method returns 4 silently today; afterwards it still returns 4 and warns that all 4 slots are filled. If it reports -1, the caller still gets -1, and the trace now shows that value with the sizes of both arcs. A result of 2 stays quiet in both versions.

The full-array warning can be a false alarm when the arcs cross exactly as often as there are slots, so its text says crossings may be missing, not that they are. Zero crossings must stay silent, since that is a normal answer. A test with a listener attached should pin down one warning for a full array, none for a partly filled one, and the same return value in both. Trace calls only take effect when TRACE is defined, so the project's build settings still have to be checked.

@@ -352,7 +352,11 @@
                 global::CrossStruct* cr = (global::CrossStruct*)Module1.malloc(malloc_size);
 
                 if (null == cr)
+                {
+                    // Without this message the 0 looks the same as "no crossings".
+                    System.Diagnostics.Trace.TraceError("GisMath.ArcsCrossComPos: could not allocate {0} bytes for {1} crossing records, returning 0.", malloc_size, npoint);
                     return 0;
+                }
 
 
                 // Both arcs go in as buffer plus count, and the overlap start and end points are
@@ -376,6 +380,17 @@
                 }
                 // The buffer is freed whether or not any crossings were found.
                 Module1.free((void*)cr);
+
+                // The result is returned unchanged in both cases below; they are only traced.
+                if (nRetCrossCounts < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GisMath.ArcsCrossComPos: native routine returned {0} (arc A: {1} points, arc B: {2} points).",
+                        nRetCrossCounts, Module1.CVarLine_GetNum(cvarLineStructArca), Module1.CVarLine_GetNum(cvarLineStructArcb));
+                }
+                else if (nRetCrossCounts == cross.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GisMath.ArcsCrossComPos: all {0} slots of cross are filled, further crossings may be missing.", cross.Length);
+                }
 
                 return (short)nRetCrossCounts;
             }//unsafe
